The World tests check the scrolling movers only once, at the end of a whole second, so a mover that jumps, starts late or speeds up would still pass if it ended in the right place. The left-border test also covers only half of the tile recycling. Ground tiles are checked only across the wrap from the last tile to the first, and background tiles only without the wrap. Nothing checks that the other tiles stay put. The tests should pin down steady scrolling and spinning over time, and both recycling cases for both tile kinds.

W2 builds a rock, a cloud tagged Background with speed 5, a dog, a barrel with a Mesh child and a shepherd. It runs the host for 0.98 s, which the comment says makes one second with the loading frame. It then compares each x position against a dictionary of one-second distances (−20, −5, −40, −34, −24) at one decimal place. It compares the mesh rotation's y against 0.423, which is sin 25° for a 50° turn, at two places. That is one snapshot. Any mover whose displacement is right after exactly one second passes, however it got there.

I want a second snapshot at half a second. Host.Run(0.48f) plus the loading frame gives 0.5 s. Then Host.Run(0.5f) brings the total back to one second, so the final check stays what it is today. At the halfway point a steady mover has gone exactly half its distance: the rock −10, the cloud −2.5, the dog −20, the barrel −17, the shepherd −12. The mesh has turned 25°, so the quaternion's y is sin 12.5°, about 0.2164. Only a speed that stays constant matches both snapshots, so the pair catches the cases a single check lets through.

Writing the dictionary and the two asserts out twice with hand-scaled numbers would be noisy and easy to get wrong. Instead I move them into a static helper next to World that takes the share of the second that has passed. It scales each one-second distance by that share. It computes the expected quaternion y as Mathf.Sin(50 · share / 2 · Mathf.Deg2Rad), using only UnityEngine, which the file already imports. The distances stay the single source of truth. With share 1 the helper gives the same expectations as today: −20 … −24 at precision 1, and sin 25° ≈ 0.4226. That rounds to 0.42 at two places, just as 0.423 does, so no check gets looser. The comments about precision and about sin(θ/2) move with the asserts, and the sine comment now gives both values.

I think about rounding at the halfway point. Precision 1 rounds both sides to one decimal. The cloud's −2.5 is no closer to a rounding edge than the other distances, and a value a few thousandths off still rounds to −2.5. For the rotation, 0.2164 rounds to 0.22, so small frame-step errors do not matter either. Splitting the run into 0.48 s and 0.5 s assumes the host advances in the same steps either way. The 0.02 s loading frame and the 0.98 s run suggest a fixed 0.02 s step that divides both parts evenly, though that is probably so rather than shown here.

W3 sends OnTriggerEnter2D to the border with Ebene2 and checks that Ebene0 lands on (300, 1, 0). It sends Background1 and checks that Background2 lands on (400, 2, 0). The comment states the rule: entering with tile i moves tile i+1, wrapping at 3. So the ground tiles are checked only across the wrap and the background tiles only without it. A border script that handled the wrap correctly for one tag but not the other would pass today.

I add the mirror cases. Entering with Ebene0 should send Ebene1 to (300, 1, 0) without wrapping. Entering with Background2 should wrap round and send Background0 to (400, 2, 0). These messages come after the existing ones, so the earlier asserts keep their meaning. Background2 now sits on its spawn point, but that does not matter, because the rule depends on the tile's index, not its position. Ebene1 is later sent through OnTriggerExit2D and must survive. Having moved to the spawn point first changes nothing there.

The rule also says that only the next tile moves. Once the four enter messages have been sent, nothing has entered with Ebene1 or Background0. So Ebene2 and Background1 must not be on their spawn points. I assert that with Assert.NotEqual against the spawn vectors rather than against their starting positions. The test never sets those starting positions, and I do not want to lean on where the scene helper happens to create objects. A script that moved every tile, or the wrong neighbour, would now fail.

Take the ground example concretely. Under the present lines, after Ebene2 enters only Ebene0 is checked, at (300, 1, 0). Under the new lines, Ebene1 must also reach (300, 1, 0) after Ebene0 enters, and Ebene2 must still be somewhere other than (300, 1, 0). For backgrounds, Background2 at (400, 2, 0) is joined by Background0 at (400, 2, 0), and Background1 must be elsewhere.

Nothing else in the file needs to change. World, the build lambdas, the removal checks after 0.5 s and the meadow check after a further 2 s all stay as they are. The header comment describes W2 as checking one second and W3 as checking recycling in general. I extend it to mention the half-second check and both recycling cases, so it stays accurate.

In short, the new tests pin down three things: every mover covers half its distance after half a second and all of it after one, the barrel spins at a steady rate, and for both tile kinds the border moves exactly the next tile, with and without the wrap.

@@ -1,9 +1,11 @@
 /*
  * Loads the World scene with the game controller switched off and a sheep tagged Player, and lets
  * each test add its own objects during that load. W2 checks how far each kind of mover scrolls
- * left in one second and how far the barrel mesh turns. W3 checks that the left border sends
- * ground and background tiles back to their spawn points and removes objects that leave it. It
- * also checks that obstacles touching a landscape object, and the meadow, are removed later.
+ * left, and how far the barrel mesh turns, after half a second and again after one second, so
+ * only a steady pace passes. W3 checks that the left border sends ground and background tiles
+ * back to their spawn points, with and without the wrap from the last tile to the first, and
+ * moves no other tile. It also checks that the border removes objects that leave it, and that
+ * obstacles touching a landscape object, and the meadow, are removed later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,20 @@
         });
     }
 
+    /// <summary>
+    /// Checks that each W2 mover has covered the given share of its one-second distance and that
+    /// the barrel mesh has turned the same share of 50 degrees about y.
+    /// </summary>
+    static void AssertScrolled(float share)
+    {
+        var moved = new Dictionary<string, float> { { "Rock", -20 }, { "Cloud", -5 }, { "Dog", -40 }, { "Barrel", -34 }, { "Shepherd", -24 } };
+        // Precision 1 compares the positions rounded to one decimal place.
+        foreach (var m in moved) Assert.Equal(m.Value * share, N(m.Key).transform.position.x, 1);
+        // For a turn of θ about y, the quaternion's y is sin(θ/2): sin 25° ≈ 0.4226 after the
+        // whole second and sin 12.5° ≈ 0.2164 after half of it.
+        Assert.Equal(Mathf.Sin(50 * share / 2 * Mathf.Deg2Rad), N("Barrel/Mesh").transform.rotation.y, 2);
+    }
+
     [Fact]
     public void W2_MoversScrollAtTheirShareOfGameSpeedAndBarrelSpins()
     {
@@ -41,12 +57,11 @@
             N("Barrel", typeof(BarrelMover), typeof(Rigidbody2D));
             N("Shepherd", typeof(ShepherdMover), typeof(Rigidbody2D));
         });
-        Host.Run(0.98f); // with the loading frame: 1 s
-        var moved = new Dictionary<string, float> { { "Rock", -20 }, { "Cloud", -5 }, { "Dog", -40 }, { "Barrel", -34 }, { "Shepherd", -24 } };
-        // Precision 1 compares the positions rounded to one decimal place.
-        foreach (var m in moved) Assert.Equal(m.Value, N(m.Key).transform.position.x, 1);
-        // For a turn of θ about y, the quaternion's y is sin(θ/2), and sin 25° ≈ 0.4226.
-        Assert.Equal(0.423f, N("Barrel/Mesh").transform.rotation.y, 2); // 50 degrees about y
+        // Halfway every mover has gone half its distance and the mesh has turned 25 degrees.
+        Host.Run(0.48f); // with the loading frame: 0.5 s
+        AssertScrolled(0.5f);
+        Host.Run(0.5f); // 1 s in all
+        AssertScrolled(1); // 50 degrees about y
     }
 
     [Fact]
@@ -77,6 +92,16 @@
         border.SendMessage("OnTriggerEnter2D", C<BoxCollider2D>("Back/Background1"));
         Assert.Equal(new Vector3(300, 1, 0), N("Ground/Ebene0").transform.position);
         Assert.Equal(new Vector3(400, 2, 0), N("Back/Background2").transform.position);
+        // The other way round: Ebene0 sends Ebene1 without wrapping, and Background2 wraps round
+        // to Background0.
+        border.SendMessage("OnTriggerEnter2D", C<BoxCollider2D>("Ground/Ebene0"));
+        border.SendMessage("OnTriggerEnter2D", C<BoxCollider2D>("Back/Background2"));
+        Assert.Equal(new Vector3(300, 1, 0), N("Ground/Ebene1").transform.position);
+        Assert.Equal(new Vector3(400, 2, 0), N("Back/Background0").transform.position);
+        // Only the next tile moves: nothing has entered with Ebene1 or Background0, so Ebene2 and
+        // Background1 are still away from the spawn points.
+        Assert.NotEqual(new Vector3(300, 1, 0), N("Ground/Ebene2").transform.position);
+        Assert.NotEqual(new Vector3(400, 2, 0), N("Back/Background1").transform.position);
 
         // An Ebene tile leaving the border survives, while the dog is destroyed.
         border.SendMessage("OnTriggerExit2D", C<BoxCollider2D>("Ground/Ebene1"));
